The method that sets up all the game content is one body of well over a hundred lines. Tiles, brands, upgrades, the Crown, monsters, wraiths, items and every branch share one scope. It is hard to see which part makes a piece and which parts use it, and every level and branch is handed the same tiles and stairs again. Adding a monster or a floor means reading all of it.

Please restructure it so that each part stands on its own under a name, and the order of the parts can be read at a glance. The registered content, its values and the order it is made in must stay the same.

Register is the single entry point for the content, and today it does everything itself. It makes the wall and floor, the basic attack, the common abilities, the brands and their modifiers, the upgrades, the fire abilities, the imp, the Crown, the first floor's monsters, the relic wraiths, the items, the stairs and then all three branches. Nothing but comments and a few blank lines separates one subject from the next.

The length alone would be bearable; the real cost is the scope. Locals such as touch, firebolt, salve, wisp and spectral are made in one subject and used again much further down. Firebolt belongs to the Crown's element but also goes to the djinn, and spectral is made for the djinn but also ends up on the forest level. A reader who wants to change one of them has to search the whole body to learn who else depends on it.

The helpers show the same strain. Level takes wall and floor as parameters although every call passes the same two, and Branch takes deeper and shallower although every branch gets the same stairs. The main branch even passes the pair twice in a row, once as its stairs and once as its entrance and exit, which reads like a mistake until one checks the parameter list.

So I want Register to become an outline: the material, the tiles and the attack, then one call for each part. Each part gets a name and a summary, in the way that CommonAbilities already works. The comments that introduce a subject today become the summaries, so what they explain about shades, the court and the wraiths is kept.

The question is how the parts hand pieces to one another. Parameters and return values would be the purest way, but the branches alone need the tiles, both stairs, the exit, two sets of tables, the wisp and four abilities. That would replace one long body with long signatures, and some parts would need several out parameters. The class already keeps its common abilities in a private static dictionary that a later method reads, so private static fields for the shared pieces fit what is there.

The price of fields is that the order of the parts becomes a hidden rule: the items part reads the brand, and the court reads Firebolt and Salve. I accept that because Register shows the order in about a dozen consecutive calls, and its summary says that the order matters. Where a value has just one consumer I still prefer passing it, so the crypt and the sanctum are returned and given to the part that builds the main branch, and the court's members come back as an array.

I keep the creation order exactly as it is, not merely the set of templates. Build.Object probably has effects that depend on order, such as instance identities, and I have no reason to disturb them. This decides some of the boundaries. The fire abilities are made before the imp and the fire element after it, so the abilities are their own part and the element belongs with the Crown. Firebolt and Ignite are therefore both shared pieces.

The crypt is the most delicate case. At present the shade is made first, then Spectral, then the djinn and the rest of the court, and only then the Crypt Gate, the two levels and the spawn tables, as the arguments of the Branch call are evaluated. In the new form the crypt part makes the shade, calls the court part, which makes Spectral and its demons, and then calls Branch. The spawn group is still built inside the argument list, so it still comes after the gate, the levels and the Dwellers table.

The monster tables sit between the stairs and the Crypt Exit. It would look tidier to give the tables a part of their own, but that would move the exit ahead of them or split the portals in two. I keep the stairs, the tables and the exit together as the pieces that branches share, which is also an honest description of them.

With the tiles and stairs in fields, the two helpers can shed parameters. Take the catacombs: today the call passes "Catacombs", wall, floor, 1, 3, and the level gets a character spawn count of 1, an item spawn count of 3 and no interactables. The new call passes "Catacombs", 1, 3 and sets the same counts, with the default wall and floor read from the fields. The forest likewise keeps 3 characters, 4 items and an interactable count of 2, because its Remains table is still given.

For the main branch, the present call passes deeper, shallower, deeper, shallower. The new one passes the pair once, as entrance and exit, and Branch fills in the deeper and shallower portals itself. All four settings hold the same two portals as before. The crypt and the sanctum still name their own gates and share the exit, so the one thing that differs between branches is now the thing the call shows.

Outside the class nothing should change. The scene setup calls Content.Register() and then reads the material, the main branch, the relics, the starting allies, the upgrades and the brand modifiers, and those properties keep their names and contents. The helpers whose signatures change are private. A second call to Register would overwrite the shared fields just as it already overwrites the public properties, so no part would work from pieces of an earlier call.

One detail to watch is typing. Several Build calls are generic, and some templates are registered by their runtime type, so each field must be declared with the type its local has now: ActiveAbility for the abilities, Character for the hound and the wisp, CharacterModifier for Spectral. The court's array is declared as Entity[], which SpawnGroup's params parameter takes directly, so the group still gets nine entries with the djinn leading and three wisps at the end.

A test worth having would register the content and pin down what a careless split could break: that every shared piece is set before it is read, that the court group has its nine members in order, that the crypt has two levels with counts 2 and 0, then 1 and 3, and that the main branch's entrance and exit are its own stairs. Comparing the sequence of created object names before and after would cover the ordering promise directly. I have not run anything of this kind yet; the argument so far rests on following the evaluation order by hand.

@@ -25,127 +25,229 @@
 
   private static readonly Dictionary<CommonAbilityId, ActiveAbility> m_commonAbilities = new Dictionary<CommonAbilityId, ActiveAbility>();
 
+  // The pieces that more than one part of the content draws on, each set by the part that makes it.
+  private static LegoDefinition m_wall;
+  private static LegoDefinition m_floor;
+  private static ActiveAbility m_attack;
+  private static ActiveAbility m_touch;
+  private static ActiveAbility m_firebolt;
+  private static ActiveAbility m_ignite;
+  private static ActiveAbility m_salve;
+  private static Brand m_brand;
+  private static List<Upgrade> m_startingUpgrades;
+  private static CharacterModifier m_spectral;
+  private static Character m_hound;
+  private static Character m_wisp;
+  private static SpawnTable m_items;
+  private static List<SpawnTable> m_monsters;
+  private static Portal m_deeper;
+  private static Portal m_shallower;
+  private static Portal m_exit;
+
   /// <summary>A blank atlas texture, 16 by 16 tiles of 32 pixels.</summary>
   public static Texture Atlas(string name) => new Texture2D(512, 512, TextureFormat.ARGB32, false) { name = name };
 
+  /// <summary>
+  /// Registers the content part by part. The order matters: a part reads the shared pieces that the
+  /// parts before it have made.
+  /// </summary>
   public static void Register()
   {
     characterMaterial = new Material { name = "Characters" };
-    LegoDefinition wall = Lego("Wall", '#', true);
-    LegoDefinition floor = Lego("Floor", '.', false);
-
-    ActiveAbility attack = Ability<DirectAbility>("Attack", "m_aimingType", AimingType.Physical, "m_resistanceType", ResistanceType.Slash);
-    attack.gameObject.AddComponent<DamageEffect>();
+    m_wall = Lego("Wall", '#', true);
+    m_floor = Lego("Floor", '.', false);
+    m_attack = Ability<DirectAbility>("Attack", "m_aimingType", AimingType.Physical, "m_resistanceType", ResistanceType.Slash);
+    m_attack.gameObject.AddComponent<DamageEffect>();
     CommonAbilities();
-
-    // Brands, the modifiers they roll, and the Crown's starting relic upgrades that open the brand
-    // menu's scan, refine and create and the transmutations that need an upgrade.
+    Brands();
+    Upgrades();
+    FireAbilities();
+    StartingAlly();
+    Crown();
+    FloorMonsters();
+    RelicWraiths();
+    Items();
+    BranchPieces();
+    Branch crypt = Crypt();
+    Branch sanctum = Sanctum();
+    MainBranch(crypt, sanctum);
+  }
+
+  /// <summary>The modifiers that brands roll, and the brand itself, registered as each simple brand.</summary>
+  private static void Brands()
+  {
     brandModifiers = new[] { BrandModifier<StatIncreaseBoon>("Boon", "Might", "m_statToIncrease", PrimaryStat.Strength), BrandModifier<SpeedDecreaseBane>("Bane", "Sloth"),
       BrandModifier<VisibleAlliesCondition>("Condition", "Company"), BrandModifier<NoActiveAbilitiesRequirement>("Requirement", "Stillness") };
-    Brand brand = Thing<Brand>("Brand", '=');
+    m_brand = Thing<Brand>("Brand", '=');
     for (int number = 1; number <= 7; number++)
     {
-      Build.Template("Prefabs/Brand/SimpleBrand" + number, brand);
-    }
-    List<Upgrade> starting = new List<Upgrade>();
+      Build.Template("Prefabs/Brand/SimpleBrand" + number, m_brand);
+    }
+  }
+
+  /// <summary>
+  /// The Crown's starting relic upgrades, which open the brand menu's scan, refine and create and the
+  /// transmutations that need an upgrade, and the one upgrade left to buy.
+  /// </summary>
+  private static void Upgrades()
+  {
+    m_startingUpgrades = new List<Upgrade>();
     foreach (UpgradeFlag flag in new[] { UpgradeFlag.ScanBrand, UpgradeFlag.RefineBrand, UpgradeFlag.CreateBrand, UpgradeFlag.AlterSelf, UpgradeFlag.Revelation,
       UpgradeFlag.ConsumeDemon, UpgradeFlag.SoulArmor, UpgradeFlag.TransposeSoul, UpgradeFlag.ReviveDemon, UpgradeFlag.CallDemon })
     {
-      starting.Add(Upgrade(Spaced(flag.ToString()), flag));
+      m_startingUpgrades.Add(Upgrade(Spaced(flag.ToString()), flag));
     }
     // The one relic upgrade left to buy, Enemy Lure, costs the point that the first level brings.
-    upgrades = new List<Upgrade>(starting) { Build.Add(Upgrade("Enemy Lure", UpgradeFlag.EnemyLure), "m_upgradeCost", 1) };
-    // The element's abilities cost SP.
-    ActiveAbility firebolt = Ability<ProjectileAbility>("Firebolt", "m_aimingType", AimingType.Magical, "m_resistanceType", ResistanceType.Fire, "m_maxRange", 6, "m_staminaCost", 10);
-    Build.Add<DamageEffect>(firebolt.gameObject, "m_resistanceType", ResistanceType.Fire);
-    ActiveAbility ignite = Ability<AimedAbility>("Ignite", "m_aimingType", AimingType.Status, "m_resistanceType", ResistanceType.Fire, "m_maxRange", 4,
+    upgrades = new List<Upgrade>(m_startingUpgrades) { Build.Add(Upgrade("Enemy Lure", UpgradeFlag.EnemyLure), "m_upgradeCost", 1) };
+  }
+
+  /// <summary>The fire element's two abilities, which cost SP.</summary>
+  private static void FireAbilities()
+  {
+    m_firebolt = Ability<ProjectileAbility>("Firebolt", "m_aimingType", AimingType.Magical, "m_resistanceType", ResistanceType.Fire, "m_maxRange", 6, "m_staminaCost", 10);
+    Build.Add<DamageEffect>(m_firebolt.gameObject, "m_resistanceType", ResistanceType.Fire);
+    m_ignite = Ability<AimedAbility>("Ignite", "m_aimingType", AimingType.Status, "m_resistanceType", ResistanceType.Fire, "m_maxRange", 4,
       "m_areaType", AreaType.Circle, "m_areaMaximum", 1, "m_staminaCost", 15);
-    Build.Add<DamageEffect>(ignite.gameObject, "m_resistanceType", ResistanceType.Fire, "m_power", 20);
-    Build.Add<IgniteEffect>(ignite.gameObject, "m_resistanceType", ResistanceType.Fire, "m_accuracy", 400);
-    // The imp passes on Fiery, which rolls Might brands.
+    Build.Add<DamageEffect>(m_ignite.gameObject, "m_resistanceType", ResistanceType.Fire, "m_power", 20);
+    Build.Add<IgniteEffect>(m_ignite.gameObject, "m_resistanceType", ResistanceType.Fire, "m_accuracy", 400);
+  }
+
+  /// <summary>The starting imp, which passes on Fiery; Fiery rolls Might brands.</summary>
+  private static void StartingAlly()
+  {
     CharacterModifier fiery = Build.Add<CharacterModifier>(Build.Sprite<TintedSprite>(Build.Object("Fiery"), '~').gameObject,
       "m_brandModifierLists", Build.List(WeightedList("Fiery Boons", brandModifiers[0])));
     Build.Template("Prefabs/Modifier/Fiery", fiery);
-    Character ally = Character<Character>("Imp", 'i', attack, "m_passedModifier", fiery);
+    Character ally = Character<Character>("Imp", 'i', m_attack, "m_passedModifier", fiery);
     ally.gameObject.AddComponent<AiController>();
     ally.gameObject.AddComponent<BuddyPersonality>();
     ally.gameObject.AddComponent<DefeatCaptureable>();
     startingAllies = Build.List(ally);
-    CharacterElement fire = Build.Add<CharacterElement>(Build.Object("Fire"), "m_displayName", "Fire", "m_firstAbility", firebolt, "m_secondAbility", ignite,
+  }
+
+  /// <summary>The Crown relic, with its fire element and the summoner who bears it.</summary>
+  private static void Crown()
+  {
+    CharacterElement fire = Build.Add<CharacterElement>(Build.Object("Fire"), "m_displayName", "Fire", "m_firstAbility", m_firebolt, "m_secondAbility", m_ignite,
       "m_resistancesGranted", Build.List(ResistanceType.Fire), "m_weaknessesAdded", Build.List(ResistanceType.Ice));
 
-    Player player = Character<Player>("Summoner", '@', attack, "m_faction", Faction.Player, "m_upgrades", starting);
+    Player player = Character<Player>("Summoner", '@', m_attack, "m_faction", Faction.Player, "m_upgrades", m_startingUpgrades);
     player.gameObject.AddComponent<PlayerController>();
     // Resting, and a charmed player's turns, run through the AI.
     player.gameObject.AddComponent<AiController>();
     relics = Build.List(Build.Add<Relic>(Build.Object("Crown"), "m_playerObject", player, "m_shortName", "Crown", "m_listingDescription", "A crown of command",
       "m_tooltipDescription", "The crown's bearer commands demons.", "m_primaryElementChoices", Build.List(fire)));
-
-    Character hound = Monster<SnakePersonality, DefeatCaptureable>("Hellhound", 'h', attack, "m_fire", ResistanceLevel.Weak);
+  }
+
+  /// <summary>The monsters of the main branch, the hound and the wisp, with their abilities.</summary>
+  private static void FloorMonsters()
+  {
+    m_hound = Monster<SnakePersonality, DefeatCaptureable>("Hellhound", 'h', m_attack, "m_fire", ResistanceLevel.Weak);
     // The wisp is old but frail and feeble: one kill is worth a level to a new summoner.
-    ActiveAbility touch = Ability<DirectAbility>("Touch", "m_aimingType", AimingType.Physical, "m_resistanceType", ResistanceType.Impact);
-    Build.Add<DamageEffect>(touch.gameObject, "m_resistanceType", ResistanceType.Impact, "m_power", 0);
-    Character wisp = Monster<WeirdPersonality, DefeatCaptureable>("Wisp", 'w', touch, "m_fire", ResistanceLevel.Resistant, "m_ice", ResistanceLevel.Weak);
-    Build.Set(wisp.GetComponent<Attributes>(), "m_currentLevel", 13, "m_startingLevel", 13, "m_healthModifier", -90);
+    m_touch = Ability<DirectAbility>("Touch", "m_aimingType", AimingType.Physical, "m_resistanceType", ResistanceType.Impact);
+    Build.Add<DamageEffect>(m_touch.gameObject, "m_resistanceType", ResistanceType.Impact, "m_power", 0);
+    m_wisp = Monster<WeirdPersonality, DefeatCaptureable>("Wisp", 'w', m_touch, "m_fire", ResistanceLevel.Resistant, "m_ice", ResistanceLevel.Weak);
+    Build.Set(m_wisp.GetComponent<Attributes>(), "m_currentLevel", 13, "m_startingLevel", 13, "m_healthModifier", -90);
     // The hound knows Bite, which a corpse of its floor may give.
     ActiveAbility bite = Ability<DirectAbility>("Bite", "m_aimingType", AimingType.Physical, "m_resistanceType", ResistanceType.Pierce);
     Build.Add<DamageEffect>(bite.gameObject, "m_resistanceType", ResistanceType.Pierce);
-    Build.Set(hound.GetComponent<AbilitySet>(), "m_abilities", Build.List<Ability>(bite));
-
-    // The relic wraiths, one for each relic that a ghost's data may name: the ghost of an earlier
-    // run, shaped by its ghost data when it is fetched.
+    Build.Set(m_hound.GetComponent<AbilitySet>(), "m_abilities", Build.List<Ability>(bite));
+  }
+
+  /// <summary>
+  /// The relic wraiths, one for each relic that a ghost's data may name: the ghost of an earlier
+  /// run, shaped by its ghost data when it is fetched.
+  /// </summary>
+  private static void RelicWraiths()
+  {
     foreach (string relic in new[] { "Crown", "Eye", "Fist", "Hand", "Heart", "Horns", "Mask", "Orb" })
     {
-      RelicWraith wraith = Character<RelicWraith>(relic + " Wraith", 'W', attack, "m_upgrades", new List<Upgrade>());
+      RelicWraith wraith = Character<RelicWraith>(relic + " Wraith", 'W', m_attack, "m_upgrades", new List<Upgrade>());
       wraith.gameObject.AddComponent<AiController>();
       wraith.gameObject.AddComponent<SnakePersonality>();
     }
-
-    ActiveAbility salve = Ability<DirectAbility>("Salve", "m_aimingType", AimingType.Neutral, "m_resistanceType", ResistanceType.Body, "m_maxRange", 1);
-    salve.gameObject.AddComponent<HealEffect>();
+  }
+
+  /// <summary>The items that lie on the floors, with the abilities that the consumables use.</summary>
+  private static void Items()
+  {
+    m_salve = Ability<DirectAbility>("Salve", "m_aimingType", AimingType.Neutral, "m_resistanceType", ResistanceType.Body, "m_maxRange", 1);
+    m_salve.gameObject.AddComponent<HealEffect>();
     ActiveAbility haunt = Ability<DirectAbility>("Haunt", "m_aimingType", AimingType.Neutral, "m_maxRange", 0, "m_ignoreNothingResult", true);
     Build.Add<SpawnRelicWraithEffect>(haunt.gameObject, "m_sourceEffect", true);
-    SpawnTable items = SpawnTable("Items", Thing<Consumable>("Healing Salve", '!', "m_onUseAbility", salve, "m_description", "Heals a wound."),
-      Thing<Consumable>("Grave Dust", '?', "m_onUseAbility", haunt, "m_description", "Calls up a relic wraith."), Thing<Currency>("Gold", '$', "m_baseAmount", 40), brand);
-
+    m_items = SpawnTable("Items", Thing<Consumable>("Healing Salve", '!', "m_onUseAbility", m_salve, "m_description", "Heals a wound."),
+      Thing<Consumable>("Grave Dust", '?', "m_onUseAbility", haunt, "m_description", "Calls up a relic wraith."), Thing<Currency>("Gold", '$', "m_baseAmount", 40), m_brand);
+  }
+
+  /// <summary>The pieces that branches share: the stairs, the monsters' tables and the way out of a side branch.</summary>
+  private static void BranchPieces()
+  {
     // The stairs down lead out to the next level (UpLevel); the stairs up lead back (DownLevel).
-    Portal deeper = Thing<Portal>("Stairs Down", '>', "m_portalType", Portal.PortalType.UpLevel);
-    Portal shallower = Thing<Portal>("Stairs Up", '<', "m_portalType", Portal.PortalType.DownLevel);
-    // Monsters, items and corpses lie on the first floor, shades in the crypt; the crypt opens on
-    // the second floor and the victory portal on the third.
-    List<SpawnTable> monsters = Build.List(SpawnTable("Packs", SpawnGroup("Pack", wisp, hound)), SpawnTable("Monsters", hound, wisp));
-    Portal exit = Thing<Portal>("Crypt Exit", 'E', "m_portalType", Portal.PortalType.OutOfBranch);
-    // The crypt's shades join a summoner who waits with them.
-    Character shade = Monster<WeirdPersonality, PatienceCaptureable>("Shade", 's', touch);
-    // Below them the catacombs' court holds a demon of each other captureable kind, wisps to kill
-    // and hoards of gold. The djinn knows Firebolt and passes on Spectral, which reveals Salve.
-    CharacterModifier spectral = Build.Add<CharacterModifier>(Build.Sprite<TintedSprite>(Build.Object("Spectral"), '~').gameObject, "m_abilityList", Build.List<Ability>(salve));
-    Build.Template("Prefabs/Modifier/Spectral", spectral);
-    Character djinn = Monster<WeirdPersonality, TalkCaptureable>("Djinn", 'j', touch);
-    Build.Set(djinn, "m_passedModifier", spectral);
-    Build.Set(djinn.GetComponent<AbilitySet>(), "m_abilities", Build.List<Ability>(firebolt));
+    m_deeper = Thing<Portal>("Stairs Down", '>', "m_portalType", Portal.PortalType.UpLevel);
+    m_shallower = Thing<Portal>("Stairs Up", '<', "m_portalType", Portal.PortalType.DownLevel);
+    m_monsters = Build.List(SpawnTable("Packs", SpawnGroup("Pack", m_wisp, m_hound)), SpawnTable("Monsters", m_hound, m_wisp));
+    m_exit = Thing<Portal>("Crypt Exit", 'E', "m_portalType", Portal.PortalType.OutOfBranch);
+  }
+
+  /// <summary>
+  /// The catacombs' court, its leader first: a demon of each captureable kind that the floors and
+  /// the crypt lack, and wisps to kill. The djinn knows Firebolt and passes on Spectral, which
+  /// reveals Salve.
+  /// </summary>
+  private static Entity[] Court()
+  {
+    m_spectral = Build.Add<CharacterModifier>(Build.Sprite<TintedSprite>(Build.Object("Spectral"), '~').gameObject, "m_abilityList", Build.List<Ability>(m_salve));
+    Build.Template("Prefabs/Modifier/Spectral", m_spectral);
+    Character djinn = Monster<WeirdPersonality, TalkCaptureable>("Djinn", 'j', m_touch);
+    Build.Set(djinn, "m_passedModifier", m_spectral);
+    Build.Set(djinn.GetComponent<AbilitySet>(), "m_abilities", Build.List<Ability>(m_firebolt));
     Build.Set(djinn.GetComponent<TalkCaptureable>(), "m_demandEntryTable", Build.List(new DemandEntry { demand = Build.Add<UnsummonDemand>(Build.Object("Unsummon Demand")) },
       new DemandEntry { demand = Build.Add<MoneyDemand>(Build.Object("Money Demand")) }));
-    Character ghoul = Monster<WeirdPersonality, FeedCaptureable>("Ghoul", 'g', touch);
-    Character vampire = Monster<WeirdPersonality, FeedSpecificCaptureable>("Vampire", 'v', touch);
-    Build.Set(vampire.GetComponent<FeedSpecificCaptureable>(), "m_targetType", wisp);
-    Character phantom = Monster<WeirdPersonality, PursueCaptureable>("Phantom", 'p', touch);
-    Character keeper = Monster<WeirdPersonality, ProtectCaptureable>("Keeper", 'k', touch);
-    Build.Set(keeper.GetComponent<ProtectCaptureable>(), "m_spawnSchedule", Build.List(new ProtectCaptureableSpawnData { m_atTime = 30, m_spawnTable = SpawnTable("Attackers", wisp), m_appearanceType = SpawnAppearanceType.WarpIn }));
-    Character acolyte = Monster<WeirdPersonality, AssistCaptureable>("Acolyte", 'a', attack);
-    Build.Set(acolyte.GetComponent<AssistCaptureable>(), "m_targetType", wisp);
-    Branch crypt = Branch("Crypt", deeper, shallower, Thing<Portal>("Crypt Gate", 'O', "m_portalType", Portal.PortalType.IntoBranch), exit,
-      Build.List(Level<AnomalyArchitect>("Crypt", wall, floor, 2), Level<AnomalyArchitect>("Catacombs", wall, floor, 1, 3)),
-      Build.List(SpawnTable("Dwellers", shade), SpawnTable("Court", SpawnGroup("Court", djinn, ghoul, vampire, phantom, keeper, acolyte, wisp, wisp, wisp))), items,
+    Character ghoul = Monster<WeirdPersonality, FeedCaptureable>("Ghoul", 'g', m_touch);
+    Character vampire = Monster<WeirdPersonality, FeedSpecificCaptureable>("Vampire", 'v', m_touch);
+    Build.Set(vampire.GetComponent<FeedSpecificCaptureable>(), "m_targetType", m_wisp);
+    Character phantom = Monster<WeirdPersonality, PursueCaptureable>("Phantom", 'p', m_touch);
+    Character keeper = Monster<WeirdPersonality, ProtectCaptureable>("Keeper", 'k', m_touch);
+    Build.Set(keeper.GetComponent<ProtectCaptureable>(), "m_spawnSchedule", Build.List(new ProtectCaptureableSpawnData { m_atTime = 30, m_spawnTable = SpawnTable("Attackers", m_wisp), m_appearanceType = SpawnAppearanceType.WarpIn }));
+    Character acolyte = Monster<WeirdPersonality, AssistCaptureable>("Acolyte", 'a', m_attack);
+    Build.Set(acolyte.GetComponent<AssistCaptureable>(), "m_targetType", m_wisp);
+    return new Entity[] { djinn, ghoul, vampire, phantom, keeper, acolyte, m_wisp, m_wisp, m_wisp };
+  }
+
+  /// <summary>
+  /// The crypt, whose shades join a summoner who waits with them, and below it the catacombs with
+  /// their court and hoards of gold.
+  /// </summary>
+  private static Branch Crypt()
+  {
+    Character shade = Monster<WeirdPersonality, PatienceCaptureable>("Shade", 's', m_touch);
+    Entity[] court = Court();
+    Branch crypt = Branch("Crypt", Thing<Portal>("Crypt Gate", 'O', "m_portalType", Portal.PortalType.IntoBranch), m_exit,
+      Build.List(Level<AnomalyArchitect>("Crypt", 2), Level<AnomalyArchitect>("Catacombs", 1, 3)),
+      Build.List(SpawnTable("Dwellers", shade), SpawnTable("Court", SpawnGroup("Court", court))), m_items,
       SpawnTable("Hoards", Thing<Currency>("Hoard", '$', "m_baseAmount", 300)));
     // The court stays below the shades: no deeper table is drawn on the crypt's first level.
     Build.Set(crypt, "m_firstOODLevelByIndex", 1);
-    Branch sanctum = Branch("Sanctum", deeper, shallower, Thing<Portal>("Victory Gate", 'V', "m_portalType", Portal.PortalType.IntoBranch, "m_victoryPortal", true), exit,
-      Build.List(Level<AnomalyArchitect>("Sanctum", wall, floor)), monsters, items);
+    return crypt;
+  }
+
+  /// <summary>The sanctum behind the victory portal, with the main branch's monsters and items.</summary>
+  private static Branch Sanctum()
+  {
+    return Branch("Sanctum", Thing<Portal>("Victory Gate", 'V', "m_portalType", Portal.PortalType.IntoBranch, "m_victoryPortal", true), m_exit,
+      Build.List(Level<AnomalyArchitect>("Sanctum")), m_monsters, m_items);
+  }
+
+  /// <summary>
+  /// The main branch's three floors. Monsters, items and corpses lie on the first; the crypt opens
+  /// on the second and the victory portal on the third.
+  /// </summary>
+  private static void MainBranch(Branch crypt, Branch sanctum)
+  {
     // The forest's character modifier is Spectral, whose Salve a corpse there may give as a rare find.
-    Level forest = Build.Add(Level<ForestArchitect>("Forest", wall, floor, 3, 4, SpawnTable("Remains", Thing<Corpse>("Corpse", '%'))), "m_characterModifiers", Build.List(spectral));
-    mainBranch = Branch("Dungeon", deeper, shallower, deeper, shallower,
-      Build.List(forest, Level<TowerArchitect>("Tower", wall, floor), Level<AnomalyArchitect>("Anomaly", wall, floor)), monsters, items);
+    Level forest = Build.Add(Level<ForestArchitect>("Forest", 3, 4, SpawnTable("Remains", Thing<Corpse>("Corpse", '%'))), "m_characterModifiers", Build.List(m_spectral));
+    mainBranch = Branch("Dungeon", m_deeper, m_shallower,
+      Build.List(forest, Level<TowerArchitect>("Tower"), Level<AnomalyArchitect>("Anomaly")), m_monsters, m_items);
     Build.Set(mainBranch, "m_branchSets", Build.List(BranchSet(crypt, 2), BranchSet(sanctum, 3)));
   }
 
@@ -271,17 +373,19 @@
     return Build.Template("Prefabs/" + typeof(T).Name + "/" + name, Build.Add<T>(gameObject, fields));
   }
 
-  private static Level Level<T>(string name, LegoDefinition wall, LegoDefinition floor, int monsters = 0, int items = 0, SpawnTable interactables = null) where T : Architect
+  /// <summary>A level that the architect given builds from the shared wall and floor.</summary>
+  private static Level Level<T>(string name, int monsters = 0, int items = 0, SpawnTable interactables = null) where T : Architect
   {
     GameObject gameObject = Build.Object(name);
     T architect = gameObject.AddComponent<T>();
-    return Build.Template("Prefabs/Level/" + name, Build.Add<Level>(gameObject, "m_defaultWall", wall, "m_defaultFloor", floor, "m_displayName", name, "m_architect", architect,
+    return Build.Template("Prefabs/Level/" + name, Build.Add<Level>(gameObject, "m_defaultWall", m_wall, "m_defaultFloor", m_floor, "m_displayName", name, "m_architect", architect,
       "m_characterSpawnCount", monsters, "m_itemSpawnCount", items, "m_interactableSpawnCount", interactables == null ? 0 : 2, "m_interactableSpawnTable", interactables));
   }
 
-  private static Branch Branch(string name, Portal deeper, Portal shallower, Portal entrance, Portal exit, List<Level> levels, List<SpawnTable> monsters, params SpawnTable[] items)
-  {
-    return Build.Add<Branch>(Build.Object(name), "m_portalDeeper", deeper, "m_portalShallower", shallower, "m_branchEntrance", entrance, "m_branchExit", exit,
+  /// <summary>A branch whose levels the shared stairs join, with its own way in and out.</summary>
+  private static Branch Branch(string name, Portal entrance, Portal exit, List<Level> levels, List<SpawnTable> monsters, params SpawnTable[] items)
+  {
+    return Build.Add<Branch>(Build.Object(name), "m_portalDeeper", m_deeper, "m_portalShallower", m_shallower, "m_branchEntrance", entrance, "m_branchExit", exit,
       "m_levelList", levels, "m_characterSpawnTable", monsters, "m_itemSpawnTable", Build.List(items));
   }
 
